The fellow book red point only says that some chapter can be unlocked, not which one. The check finds the chapter and then drops its ID, so a book page that wants to open on it, or put a marker beside each chapter that can be unlocked, has to repeat the rule itself. Let code holding the red point ask which chapter lit it at the last check, with a clear answer when there is none, and ask whether any given chapter is ready right now. When the badge lights and its 0 or 1 state must stay as they are.

CheckRedPointStatus walks the chapter list, skips chapters for which the player already has an illustration, and tests whether every listed fellow is in the inventory. At the first chapter that passes, it raises mResStateRef and breaks. At that moment the loop knows exactly which chapter is responsible, but the ID lives in a local variable and is lost when the method returns. All that survives is a state of 0 or 1.

That is enough to draw a badge and too little to act on it. A page that wants to scroll to the right chapter would have to run the same test again, and two copies of one rule can drift apart. The detail most likely to be missed in a copy is the one the present comment points out: an empty fellow list leaves the flag true, so such a chapter counts as ready.

Two questions need answers, and they differ in kind. "Which chapter lit the badge" belongs to the last check, so I keep the ID in a field and expose it read-only as ReadyChapterID. "Is this chapter ready" belongs to the present moment, so I move the rule into a public IsChapterReady that reads the player data when it is called. The check then calls that same method, which leaves a single statement of the rule.

The alternative the loop itself suggests is to drop the break and collect every ready chapter into a list. I decide against it. The loop would then query chapters after the first match that it never touches today, which means more work on each check and more book data that has to be well formed for the badge to update at all. It would also need care to keep mResStateRef from climbing past 1. With the break in place the state keeps its two values, and a page that needs markers for the others can ask about each one it draws.

Take chapters 101, 102 and 103. The player has the illustration for 101, chapter 102 lists fellows 7 and 8, chapter 103 lists fellow 9, and all three fellows are owned. The present lines skip 101, stop at 102 and leave the state at 1 with nothing more to ask. The new lines also leave 1, ReadyChapterID gives 102, and IsChapterReady answers true for both 102 and 103. If fellows 8 and 9 are missing instead, the state is 0 before and after, ReadyChapterID is -1, and both chapters answer false.

The "none" value has to be there before the first check and after every check that finds nothing. The field therefore starts at NO_CHAPTER, and I reset it beside mResStateRef, ahead of the early return for a zero host ID, so an old ID cannot outlive a check that ends early. I pick -1 over 0 because 0 is what an unset integer looks like; chapter IDs are probably positive, which is worth confirming against the book data. Between checks the stored ID can lag behind, for instance just after the player unlocks that chapter, while IsChapterReady is always current. The comment on the property says it describes the last check.

IsChapterReady fetches the local player info itself instead of taking it as a parameter, so a page needs nothing but a chapter ID. The cost is one extra lookup per chapter in the loop, which is probably trivial. It does not look at mRedHostID, so it answers for whatever chapter it is given. RedPointMgr registers Creator under ERD_BOOK_FELLOW, and neither that method nor the constructor changes; a page that gets the point through the manager probably has to cast it to this type first.

A test should pin the state and the reported ID together: one ready chapter behind an already unlocked one, two ready chapters where the first wins, a chapter missing one fellow, and an empty fellow list that still counts as ready. It should also run a successful check followed by one with a zero host ID, and expect both the state and the ID to be cleared.

@@ -2,7 +2,8 @@
  * Computes a red-point badge state for a fellow illustration book. CheckRedPointStatus first
  * resets mResStateRef to 0. It then asks the book data for the chapter IDs that belong to
  * mRedHostID. It sets the state to 1 on the first chapter the player has no illustration for yet,
- * but whose listed fellows are all in the fellow inventory.
+ * but whose listed fellows are all in the fellow inventory. ReadyChapterID keeps the ID of that
+ * chapter, and IsChapterReady applies the same rule to any single chapter.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,14 @@
 /// </summary>
 public class BookFellowRedPoint : BaseRedPoint
 {
+    // Value of ReadyChapterID while no chapter is ready.
+    public const int NO_CHAPTER = -1;
+
+    private int mReadyChapterID = NO_CHAPTER;
+
+    // The chapter that lit this point in the last check, or NO_CHAPTER.
+    public int ReadyChapterID { get { return mReadyChapterID; } }
+
     public BookFellowRedPoint(int id)
         : base(id) { }
 
@@ -45,6 +54,7 @@
         // The reset comes before the early returns, so a zero host ID or a null chapter list
         // leaves the state at 0.
         mResStateRef = 0;
+        mReadyChapterID = NO_CHAPTER;
 
         if (mRedHostID == ERedPointIDs.ERD_ZERO)
             return;
@@ -58,24 +68,9 @@
 
         for (int i = 0; i < chapters.Count; i++)
         {
-            int chapterID = chapters[i];
-            if (activePlayInfo.HasIlluStrations(chapterID))
-                continue;
-
-            List<int> illusList = bookData.GetHeroicIllustrationsFellowList(chapterID);
-            bool isAllPicsUnlocked = true;
-            // An empty fellow list leaves isAllPicsUnlocked true, so that chapter counts as ready.
-            for (int j = 0; j < illusList.Count; j++)
+            if (IsChapterReady(chapters[i]))
             {
-                if (!activePlayInfo.FellowInventory.ContainsID(illusList[j]))
-                {
-                    isAllPicsUnlocked = false;
-                    break;
-                }
-            }
-
-            if(isAllPicsUnlocked)
-            {
+                mReadyChapterID = chapters[i];
                 ++mResStateRef;
                 // Breaking after the first match keeps mResStateRef at either 0 or 1.
                 break;
@@ -83,6 +78,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the player has no illustration for the chapter yet but owns every fellow it lists.
+    /// </summary>
+    public bool IsChapterReady(int chapterID)
+    {
+        LocalPlayerInfoData activePlayInfo = GameMgr.Instance.LocalPlayerInfo;
+        if (activePlayInfo.HasIlluStrations(chapterID))
+            return false;
+
+        List<int> illusList = activePlayInfo.Book.GetHeroicIllustrationsFellowList(chapterID);
+        // An empty fellow list skips the loop, so that chapter counts as ready.
+        for (int i = 0; i < illusList.Count; i++)
+        {
+            if (!activePlayInfo.FellowInventory.ContainsID(illusList[i]))
+                return false;
+        }
+        return true;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
